A test that starts through the login or main stage helpers can only change the game server stand-in after the player is already logged in, so it cannot test what the client makes of a login that brings a particular account or server state. Let a test put the stand-in into its own state before the client connects, through either helper. Tests that ask for nothing special must start as they do today.

`login` resets the stand-in, takes the fresh `Servers.GameServer.instance`, starts it, gives the player one rename and then goes on with the client's login, all in one call. `enter` does the same through `login(_uid)` and hands the server back only at the end. A caller therefore first holds the server once the login's answers are out. Setting something before the call does not help either, because the `reset()` at the top of `login` probably throws it away. The only state prepared in time is the one the helper sets itself, `renameTimes = 1`.

The need is for a moment between `start()` and the login. I could add parameters for single account values, but each new test would want another one, and the stand-in already offers its players through `server.player(...)`. Taking the reset out of `login` would let callers prepare first, but then every caller would have to remember it, and state from an earlier test could leak in. An optional callback that receives the server, `_prepare`, leaves the order in the helper's hands and works for any state the stand-in can hold, other players included.

I run the callback after `start()` and before `renameTimes` is set. After `start()`, because that is where the helper touches the player now, so I rely on no new ordering inside the stand-in. Before the rename line, because the helper promises that the first name is taken, and that should hold whatever the callback does. The doc comment has to say so, otherwise someone sets the count in the callback and wonders why it has no effect. If the callback throws, the exception reaches the test directly with the server already started; the next `login` resets it anyway.

Take `login(72001, false)`: today the server's player 72001 has `renameTimes` 1 when the login begins, and with the callback left at null the same statements run in the same order. With `enter(72001, s => s.player(72002).renameTimes = 3)`, which does not compile at present, player 72002 has 3 before the client connects and player 72001 still has 1. With `s => s.player(72001).renameTimes = 3` the player ends at 1, as documented.

In `login` the new parameter goes last, so calls that pass the uid alone or the uid with the tutorial flag keep their meaning; the tutorial tests use the latter form, and the march mail and world tests enter with only a uid. To hand the callback on by position, `enter` has to pass the tutorial flag as true explicitly, which is the default it relies on now. A test should pin down that a value set in the callback is what the client holds once logged in, that the callback runs once per start, and that the rename count survives it. Which account values the stand-in really sends at login still has to be checked before choosing one for that test.

@@ -112,12 +112,21 @@
         /// <summary>
         /// As after login: logged in to the game server stand-in with the boot at the login stage, the tutorials
         /// done when asked (their progress sent to the server), the first name taken.
+        /// _prepare, when given, gets the started server before the client connects: what it sets there (the player's
+        /// account, other players) is in place when the login is answered. Only the first name is not its to choose,
+        /// it counts as taken whatever _prepare sets.
         /// </summary>
-        public static Servers.GameServer login(long _uid, bool _tutorialsDone = true)
+        public static Servers.GameServer login(long _uid, bool _tutorialsDone = true, Action<Servers.GameServer> _prepare = null)
         {
             Servers.GameServer.reset();
             Servers.GameServer server = Servers.GameServer.instance;
             server.start();
+            // The test's own state of the server: not before the reset above, which starts the server afresh, and not
+            // after the login, whose answers would miss it.
+            if (null != _prepare)
+            {
+                _prepare(server);
+            }
             // A player who has taken his first name (the account info, 001_018, tells the client so).
             server.player(_uid).renameTimes = 1;
             // The start stops at its config, whose download fails while the PHP stand-in is down: the login comes
@@ -138,10 +147,12 @@
         /// Logged in (see login), the guide info asked as the game server login does once done (LoginGateServer): the
         /// server keeps what the login's tutorials sent before it (001_009), and a player past them enters the main
         /// stage from the login stage on its own; its main window shown.
+        /// _prepare, when given, sets up the server before the client connects (see login), so the main stage is
+        /// entered with that state and not changed to it afterwards.
         /// </summary>
-        public static Servers.GameServer enter(long _uid)
+        public static Servers.GameServer enter(long _uid, Action<Servers.GameServer> _prepare = null)
         {
-            Servers.GameServer server = login(_uid);
+            Servers.GameServer server = login(_uid, true, _prepare);
             // The login's loading bar, as the login stage shows it while it logs in.
             WCGPStageLogin.startLoginWait();
             WCGGSClientListener.instance.reqGuideInfo();
